The source and target tags of a call command are stored exactly as entered. If an operator types a space into a field or pastes a tag with a trailing line break or zero-width character, it is kept, although it looks correct or blank on screen. A field that looks blank then isn't blank, and the help text promises special behaviour for blank tags.

Tags should be stored without white space or other invisible characters around them, and one made up only of those should count as blank. Spaces inside a tag, null tags and already clean tags must stay as they are.

TagFrom and TagTo are auto-properties today, so whatever text arrives is what the command carries. The class comment says so outright: the strings are not checked, and a blank or null tag passes through unchanged. That is harmless for text that is really empty. It is less so for text that only looks empty, or that looks like a proper tag but has something extra at one end.

Blankness matters here because the help text gives it a meaning. A blank TagFrom stands for the tag associated with the plugin HLI, and a blank TagTo means the current or next call on the source Intercom Point. An operator who leaves a single space in either field sees an empty box and expects that behaviour, yet the stored value is a one-character string. Whatever reads the command probably tests for null or empty, or compares the tag with known ones, and a stray space would defeat either test.

I want to tidy the value where it is set, in this class. The alternative is to trim wherever a tag is read, but then each reader has to remember to do it, and the two properties could drift apart. With the work in the setters, every reader gets the same clean value. The price is two backing fields in place of auto-properties. The property names, their types and their public getters and setters stay the same, so code that assigns or reads them still compiles.

A plain Trim call is tempting but does not go far enough. On current runtimes it removes white space, which covers spaces, tabs and line breaks, but not format characters such as the zero-width space U+200B, and those are the hardest to notice after a paste. So I test each end character for white space, control characters and the Unicode format category. The last test needs UnicodeCategory, hence the import of System.Globalization. Both properties share one helper, so the rule exists once.

Take TagFrom set to "101" followed by a line break. Under the present lines it reads back with the line break still attached; under the new ones it reads back as "101". Take TagTo set to a single space. Today it reads back as that space; afterwards it reads back as an empty string. A TagTo holding only U+200B also becomes empty, where today it stays one character long.

I only touch the ends. A tag such as "Gate 2" may well be legitimate, and collapsing or dropping inner characters could turn it into a different tag, so everything between the first and last visible characters is kept, even a tab. Null stays null instead of becoming empty, because null is the current default and a reader may distinguish the two. An empty string also stays empty. For text made up entirely of invisible characters, the scan from the front consumes it all, the scan from the back stops at the same index, and the substring has length zero.

One effect a caller can notice is that a value set with padding no longer reads back identically. If saved commands are restored through these setters, which is probably the case, a padded tag stored earlier is cleaned on load as well. That seems desirable, but it still has to be checked that no configured tag deliberately begins or ends with a space. The class comment becomes false with this behaviour, so it has to describe the new rule.

Tests should set both properties with the same inputs: null, empty, a single space, only U+200B, "101", "101" with a line break after it, and "Gate 2" with padding on both sides. They should expect null, empty, empty, empty, "101", "101" and "Gate 2". Running every case against both properties also guards against one setter writing to the other's field, which is the easiest slip to make here.

@@ -7,6 +7,7 @@
 using IXLAVO.Integriti.Integration.Interface;
 using IXLAVO.Integriti.Integration.Interface.InterfaceTypes;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using JacquesPlugin;
@@ -39,11 +40,15 @@
 
     /// <summary>
     /// Adds call-specific settings to the members inherited from JacquesControlCallCommandData. The
-    /// tag strings default to null and are not checked here, so a blank or null tag passes through
-    /// unchanged.
+    /// tag strings default to null. White space and other invisible characters around a tag are
+    /// removed when it is set, so a tag made up only of those becomes an empty string. A null tag
+    /// stays null, and nothing inside a tag is altered.
     /// </summary>
     public class JacquesCallCommandData : JacquesControlCallCommandData
     {
+        private string tagFrom;
+        private string tagTo;
+
         public JacquesCallCommandData() { }
 
         [IRCategory("Call Command Settings")]
@@ -54,16 +59,48 @@
         [IRCategory("Call Command Settings")]
 		[IRDescription("The tag associated with the Intercom Point to have the selected call command go from.\r\nLeave blank to go from the tag associated with the Jacques Plugin HLI.")]
         [IRDisplayName("Tag From")]
-        public string TagFrom { get; set; }
+        public string TagFrom
+        {
+            get { return tagFrom; }
+            set { tagFrom = TidyTag(value); }
+        }
 
         [IRCategory("Call Command Settings")]
 		[IRDescription("The tag associated with the Intercom Point to have the selected call command go to.\r\nLeave blank to interact with current/next call on the Intercom Point associated with the 'Tag From' if one is available")]
         [IRDisplayName("Tag To")]
-        public string TagTo { get; set; }
+        public string TagTo
+        {
+            get { return tagTo; }
+            set { tagTo = TidyTag(value); }
+        }
 
         [IRCategory("Call Command Settings")]
 		[IRDescription("If using the Create Call Command, select the type of call to create. See the Jacques Plugin Release Notes for more details on the exact functionality of each Call Type.")]
         [IRDisplayName("Call Type")]
         public JacquesCallType CallType { get; set; }
+
+        /// <summary>
+        /// Removes the characters around a tag that an operator cannot see.
+        /// </summary>
+        private static string TidyTag(string tag)
+        {
+            if (tag == null)
+                return null;
+
+            int start = 0;
+            int end = tag.Length;
+            while (start < end && IsInvisible(tag[start]))
+                start++;
+            while (end > start && IsInvisible(tag[end - 1]))
+                end--;
+            return tag.Substring(start, end - start);
+        }
+
+        private static bool IsInvisible(char c)
+        {
+            // The format category covers characters such as the zero-width space.
+            return char.IsWhiteSpace(c) || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
